The experience bar keeps doing recurring work that nobody needs. Its per-frame callback runs for the whole life of the screen, although it only matters during the short sweep after a double-experience purchase. Worse, each resume from pause or finished sweep can start another sixty-second refresh cycle beside the existing one, so time requests pile up while the doubler is active.

The bar should cost nothing per frame between sweeps, and keep at most one refresh pending, due sixty seconds after the latest answer. The sweep must look and finish as today, including when the bar is hidden partway through.

Two kinds of repeated work stand out in this component. The first is Update, which does nothing except call doubleExpBarAnimation, which in turn does nothing unless doubleExpJustBuyed is true. That flag is set only by activateDoubleXpBar and clears once the second bar catches up with the main one. For the rest of the screen's life the engine still calls into the script every frame to test a flag that is false.

The second is the sixty-second refresh, and I think it matters more. DoUpdateDoubleXpTimeServerTimeReceivedResponse ends in Invoke("UpdateDoubleXpTime", 60) on success with an active doubler, and also on failure. Nothing there checks whether a call is already pending. UpdateDoubleXpTime, though, has several entry points: the initial setup requests a time check, a finished sweep refreshes the timer, and resuming from pause refreshes everything. Each of them gets its own answer, and each answer schedules its own follow-up, which then renews itself every minute.

Some numbers make it concrete. Suppose the doubler is active and the first answer has left one call pending. The player then leaves and resumes the app three times within that minute, and every request is answered. Under the present lines four calls are pending, so four requests go out per minute, and they keep going until the doubler runs out. For accounts that are not guests these are server requests. With a single pending call, the same history leads to one request per minute.

The remedy for the timer is to have both branches schedule through one small method, ScheduleDoubleXpTimeUpdate, which cancels any pending UpdateDoubleXpTime before invoking it again. CancelInvoke with a method name removes every pending call of that name on this behaviour, so however many answers arrive, one call is left. The delay stays at 60 and the conditions around both branches stay as they are, including the this != null checks that cover an answer arriving after the bar is destroyed.

I considered cancelling at the start of UpdateDoubleXpTime, or keeping an "in flight" flag that refuses a second request. Both are more fragile. If a request is sent just before the app is suspended and its callback never comes, a flag would block refreshes for good, and an early cancel would throw away the pending call that could have recovered. Cancelling only when a new call is about to be scheduled keeps the old one as a safety net until it has a replacement. Two requests can still overlap briefly, but their answers collapse into one follow-up.

One timing effect follows and is intended. If a resume is answered forty seconds into the current wait, the next refresh comes sixty seconds after that answer, not twenty. The label has just been refreshed by the successful answer, so nothing goes stale for longer than the usual interval. When a success arrives with the doubler inactive, nothing is scheduled and nothing is cancelled, and a leftover call would probably find no doubler and stop by itself.

For the per-frame part I turn doubleExpBarAnimation into a coroutine and drop Update entirely. The obvious alternative is to switch the component's enabled property off between sweeps. I avoid it because the bar also relies on being told about resume from pause, and I would not want that to hinge on how the engine treats messages to disabled behaviours. A coroutine leaves the component enabled and simply does not exist when there is nothing to animate.

The arithmetic of the sweep does not change. Each frame still adds Time.deltaTime / m_EXPBarFillSpeed to the second bar and compares the result with m_ExpBar.sliderValue. Take a main bar at 0.5, the default speed of 5 and a steady frame time of 0.02 seconds: the step is 0.004, so the second bar needs about 125 frames, or roughly two and a half seconds, to reach the main bar. That holds before and after. What differs is the time after the sweep, when the present code keeps being called each frame and the coroutine has ended.

The coroutine waits a frame before its first step. StartCoroutine runs the body immediately up to the first yield, so without that wait a nearly empty main bar could finish the sweep inside activateDoubleXpBar itself, before the remaining-time label is written and while the caller is still in the middle of its work. The merchant screen calls activateDoubleXpBar, and it should return with the sweep still ahead of it, as it does now. Coroutines resume after Update but before LateUpdate, so the slider should still move in time for that frame's drawing.

Hiding the bar needs care, because an Update-driven sweep pauses and later continues by itself, whereas a coroutine dies with its deactivated object and keeps running if only the component is disabled. OnDisable therefore stops the coroutine explicitly, and OnEnable starts it again if doubleExpJustBuyed is still set. The position lives in m_ExpDoubleBar.sliderValue, so a restarted sweep picks up from the value the slider holds. Starting a coroutine on an inactive object is an error, so m_CanRunSweep records whether the bar is enabled, and a purchase made while it is hidden just leaves the flag set for OnEnable.

A repeated call to activateDoubleXpBar during a sweep also has to stay harmless. Today it sets a flag that is already true. With a coroutine, a careless start would give two of them advancing the same slider at double speed, so the start happens only when the flag was false. The label is still written on every call, whether or not a sweep begins.

A test should count the time requests over a simulated few minutes with several resumes and expect one per interval, with success and failure answers alike. It should also run a sweep to the end, run one with a second activation halfway and expect the same duration, and hide and show the bar mid-sweep to see it continue from the same fill. Finally, an activation while the bar is hidden should raise no error and should sweep once the bar appears. The header comment names Update as the driver of the sweep, so it has to be corrected along with the code.

@@ -4,10 +4,12 @@
  * from saved combat data, then refreshes the double-experience visuals and requests a time check.
  * UpdateDoubleXpTime fetches the time, from the local save manager for guest accounts and from the
  * server otherwise. Its callback refreshes the GUI and calls UpdateDoubleXpTime again after 60
- * seconds, either while the doubler is still active or after a failed fetch. activateDoubleXpBar
- * starts a sweep of the second bar in Update, and resuming from pause refreshes everything.
+ * seconds, either while the doubler is still active or after a failed fetch. Only one such call is
+ * pending at a time. activateDoubleXpBar starts a sweep of the second bar in a coroutine, so the
+ * bar does no per-frame work between sweeps. Resuming from pause refreshes everything.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class QuickNavExpBar : MonoBehaviour
@@ -18,7 +20,11 @@
 	public UIFilledSprite m_ExpSprite;
 
     public UISlider m_ExpDoubleBar;
+    // True from the moment a sweep is requested until it has finished, even if the bar is hidden
+    // in between.
     private bool doubleExpJustBuyed = false;
+    // True between OnEnable and OnDisable, the only time the sweep coroutine may run.
+    private bool m_CanRunSweep = false;
     public float m_EXPBarFillSpeed = 5.0f;
 
     // Use this for initialization
@@ -76,19 +82,36 @@
         }
 	}
     
-	// Update is called once per frame
-	void Update ()
-	{
-        doubleExpBarAnimation();
-	}
-
-    private void doubleExpBarAnimation()
+    void OnEnable()
+    {
+        m_CanRunSweep = true;
+
+        // A sweep that was interrupted, or requested while the bar was hidden, continues here
+        // from the second bar's current value.
+        if (doubleExpJustBuyed)
+        {
+            StartCoroutine("doubleExpBarAnimation");
+        }
+    }
+
+    void OnDisable()
+    {
+        m_CanRunSweep = false;
+
+        // Disabling only the component would leave the coroutine running, so stop it explicitly.
+        StopCoroutine("doubleExpBarAnimation");
+    }
+
+    private IEnumerator doubleExpBarAnimation()
     {
         // Each frame adds deltaTime / m_EXPBarFillSpeed. With the default of 5, a sweep from 0 to
         // 1 takes 5 seconds. Once the next value would reach the main bar's fill, the second bar
         // resets to 0, the flag clears and the double-experience GUI and timer are refreshed.
-        if (doubleExpJustBuyed == true)
-        {
+        while (doubleExpJustBuyed)
+        {
+            // Waiting first means that no step runs inside the call that starts the sweep.
+            yield return null;
+
             float val = m_ExpDoubleBar.sliderValue + (Time.deltaTime / m_EXPBarFillSpeed);
             if (val < m_ExpBar.sliderValue)
             {
@@ -106,7 +129,18 @@
 
     public void activateDoubleXpBar ()
     {
-        doubleExpJustBuyed = true;
+        // A call during a sweep leaves that sweep running instead of starting a second one.
+        if (!doubleExpJustBuyed)
+        {
+            doubleExpJustBuyed = true;
+
+            // While the bar is hidden, OnEnable starts the sweep later.
+            if (m_CanRunSweep)
+            {
+                StartCoroutine("doubleExpBarAnimation");
+            }
+        }
+
         // The remaining-time label is shown right away, before the sweep finishes.
         DoTimeRemaingText();
     }
@@ -148,7 +182,7 @@
             // No 2x EXP bonus? Don't loop!
             if (PersistentPlayerData.m_PlayerData.m_ExperienceMultiplierItemTrackingData.HasExperienceDoublerActive() && this != null)
             {
-                Invoke("UpdateDoubleXpTime", 60);
+                ScheduleDoubleXpTimeUpdate();
             }
         }
         else
@@ -157,10 +191,18 @@
 			// active.
 			if ( this != null )
 			{
-				Invoke("UpdateDoubleXpTime", 60);
+				ScheduleDoubleXpTimeUpdate();
 			}
         }
 	}
+
+    private void ScheduleDoubleXpTimeUpdate()
+    {
+        // Several requests can be answered within one interval, for example after resuming from
+        // pause. Replacing the pending call keeps them from each starting a loop of their own.
+        CancelInvoke("UpdateDoubleXpTime");
+        Invoke("UpdateDoubleXpTime", 60);
+    }
 
     public void DoTimeRemaingText()
     {
